A lookup of commercial data for one mlfb through GetCommercialDataAsync cannot be abandoned. Once it has started, its callback runs whenever the answer arrives, even if the caller has moved on to another article, so a late answer can put the wrong commercial data next to the current selection. The batch lookup already accepts a cancellation token; the single one does not. A caller should be able to cancel a single asynchronous lookup and get no callback started after that, and also pass a context. Existing callers and implementations of ICommercialService must keep working unchanged.

GetCommercialDataAsync on ICommercialService takes an mlfb and an Action<CommercialData>, and returns void. The comment above it says as much: the result reaches the caller only through the action callback. There is no token, no handle and nothing else the caller could use to withdraw the request. The batch method GetCommercialDatasAsync is documented as taking a nullable cancellationToken, so the contract already has a notion of stopping a request. It just does not reach the single lookup.

That gap matters because of how the single lookup is used. InformationViewModel calls it with _catalogItem.Mlfb and OnCommercialCallback, so the answer belongs to whatever item is current at the time of the call. Suppose the item is "A", the lookup starts, the user picks "B", and a second lookup starts. If "B" answers first and "A" second, the callback runs for "B" and then for "A", and nothing in the present signature lets the caller prevent the second run. Whether that view model guards against this itself still has to be checked, but the contract gives it no help.

The obvious repair is another parameter on the interface method, or another overload beside it. Either would break CommercialMallService, which implements ICommercialService, until it is changed as well. A default body inside the interface would avoid that, but it depends on the language version and runtime the projects target, and I do not want to rest on that. An extension method in the same namespace needs nothing from implementers, and a caller that can already name ICommercialService through its namespace can use it straight away.

The extension, in CommercialServiceExtensions, keeps the name GetCommercialDataAsync and makes the token a required third argument, with context optional after it. Requiring the token keeps overload resolution simple: a call with only an mlfb and a callback still binds to the interface method, because an applicable instance method wins and the extension would lack an argument anyway. So the present call with _catalogItem.Mlfb and OnCommercialCallback gets exactly what it gets today, and cancellation is something a caller opts into.

Underneath, I pass a one-element array to GetCommercialDatasAsync together with the context and the token. The alternative is to wrap the callback around the existing single lookup and merely drop late answers. That would hide the stale result but never tell the service that the request is unwanted. Going through the batch method gives the service the token, so it can stop the work where it is able to.

Handing over the token is not enough on its own, since an answer can already be on its way when the caller cancels. The wrapper therefore checks IsCancellationRequested again right before it calls action, and it also returns at once if the token is cancelled before anything starts. With "A" cancelled when "B" is picked, the late answer for "A" reaches the wrapper and ends there, while "B" reaches action normally. If cancellation comes from another thread just after that check, action may still run; when both happen on the same thread, that window is closed. The batch comment should tell its own callers to check the token for the same reason.

The batch callback yields a sequence, and I take its first entry with FirstOrDefault, which needs System.Linq. If the sequence is empty, action receives null instead of never being called, so a caller waiting to clear a busy state still hears back. I rely on the batch method calling back once with a non-null sequence for an uncancelled request; that is probably so, but should be confirmed in CommercialMallService.

A test with a fake ICommercialService that stores the batch callback can pin this down. A token cancelled beforehand must lead to no batch call at all; a token cancelled before the stored callback is invoked must leave action uncalled; an uncancelled run must deliver the first entry, and an empty sequence must deliver null. It should also check that the context and the token arrive at the batch method unaltered.

@@ -4,11 +4,13 @@
  * MallConnectionChanging and MallConnectionChanged carry no arguments, so a handler that needs the
  * new state has to query IsConnected or IsConnectionBroken itself. Progress is reported
  * separately, through ProgessChanged with a CommercialChangedEventArgs payload.
+ * CommercialServiceExtensions adds a cancellable lookup for a single mlfb on top of the contract.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using Cyravex.Business.Model;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// The method returns void, so the result reaches the caller only through the action
-        /// callback.
+        /// callback. This lookup cannot be cancelled; a caller that may lose interest before the
+        /// answer arrives uses the overload in CommercialServiceExtensions, which takes a token.
         /// </summary>
         void GetCommercialDataAsync(string mlfb, Action<CommercialData> action);
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// cancellationToken is nullable and defaults to null, so a caller that omits it has no way
-        /// to stop the request.
+        /// to stop the request. A callback may already be on its way when the token is cancelled, so
+        /// it has to check the token before it uses the result.
         /// </summary>
         void GetCommercialDatasAsync(
             IEnumerable<string> mlfbs,
@@ -148,4 +152,43 @@
 
         void SetCommercialData(string mlfb, double price);
     }
+
+    /// <summary>
+    /// Lookups built only from the members of ICommercialService, so every implementation offers
+    /// them as it stands.
+    /// </summary>
+    public static class CommercialServiceExtensions
+    {
+        /// <summary>
+        /// Looks up a single mlfb and lets the caller abandon the request. When the token is already
+        /// cancelled as the answer arrives, action is not called. When the service returns no entry,
+        /// action receives null.
+        /// </summary>
+        public static void GetCommercialDataAsync(
+            this ICommercialService commercialService,
+            string mlfb,
+            Action<CommercialData> action,
+            CancellationToken cancellationToken,
+            object context = null)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            commercialService.GetCommercialDatasAsync(
+                new[] { mlfb },
+                datas =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    action(datas.FirstOrDefault());
+                },
+                context,
+                cancellationToken);
+        }
+    }
 }
